An rcmsefconfig accepts a name of any length, although the rcmsefname column is declared as 50 characters wide. That width is only a bare number inside the table definition, so calling code cannot ask whether a name will fit and has to repeat the number itself.

Make the width available to callers, and let them check whether a config's name is too long. They should also be able to shorten it on request, optionally with a closing mark such as "..." that still fits; a mark that leaves no room for the name should be refused. Assigning a name must behave as it does today.

The rcmsefname property passes whatever it is given to setFieldIfDifferent, and nothing there looks at the length. The table definition, on the other hand, creates the same column as DataType.Char with a length of (long)50. The object and its own definition therefore disagree about what a valid name is, and nothing in the property tells a caller so.

The cause is that the 50 exists only as a literal in the ColumnDefinition call. ColumnNames publishes the column names as constants, but there is no equivalent for the width. A screen that wants to limit its input, or an import that wants to check its rows, has to write its own 50 and hope that it stays in step with the definition.

Take a name of 60 characters. Today the assignment goes through, the getter returns all 60, and the object gives no sign that 10 of them are beyond the column. What happens on save depends on the data layer and the database: probably either an error or a silent loss of the tail. Both come late, at a point where the caller can no longer choose how the name should be shortened.

The first step is to give the width one home. I add a nested ColumnLengths class next to ColumnNames, holding RCMSEFNAME = 50, and initTableDef reads it in place of the literal. The value handed to ColumnDefinition is still 50 as a long, so the declared column does not change. Because it is a const, it is fixed at compile time and does not depend on the order in which static fields are initialised, which matters because the definition is created at type initialization. The name also avoids the local Columns array, which hides the nested Columns class inside that method.

The most obvious alternative is to make the setter throw or cut. I decide against both. Code that assigns a long name today gets that name back from the getter, and a throwing setter would break it at a new place. A cutting setter would be worse, since it would lose text without anybody having asked for it. The check and the shortening are therefore separate members that a caller uses on purpose, and the setter stays exactly as it is.

IsNameTooLong is a read-only property that answers the question for the name currently held. It is computed on each read, so it cannot go stale after a further assignment. For the 60-character name it gives true; for one of exactly 50 it gives false, because the comparison is strictly greater than the width. A null name can reach the field through the setter, so the shared helper treats null as not too long rather than failing.

FitName does the actual shortening and is static, so an import can prepare a string before any object exists. ShortenName applies it to the object and returns whether anything was cut, which lets a caller decide whether to tell the user. It assigns through the rcmsefname property rather than the field, so the change goes through setFieldIfDifferent like any other assignment. When the name already fits, it assigns nothing.

I let the caller supply the ending instead of fixing one. Some will want a visible mark, others only the first 50 characters, and this class has no basis for choosing between them. With "..." the 60-character name keeps its first 47 characters and comes out at exactly 50; with an empty ending it keeps the first 50. A null ending counts as none. A name that fits never receives the ending, so calling ShortenName a second time leaves the name alone and returns false.

An ending of 50 characters or more would leave nothing of the name, so FitName throws an ArgumentException for it. I make that check before looking at the name. Otherwise a bad ending would pass unnoticed with short names and fail only on the first long one, which is an unpleasant way to discover a mistake in a constant. An ending of 49 characters is still accepted, and normally leaves one character of the name.

Cutting by position has one trap: a character outside the basic plane takes two char values, and a cut between them leaves an unusable half. If such a pair occupies indexes 49 and 50 and the ending is empty, a plain Substring would keep only its first half. The new code sees the pair with char.IsSurrogatePair and keeps 49 values instead, so the result may be one shorter than the width but is always well formed. The index is safe, since a name that reaches this point is longer than 50 and at least one position is kept.

The width is counted in char values, in line with the 50-character description of the column. Should a supported database count bytes for DataType.Char, names with accented letters could still be too long there; that remains to be checked against the data layer, and I do not try to model it here. The two comments that describe the file and the table definition also need a mention of where the width now lives, so that nobody puts a second literal back.

Tests should pin down the boundary: 50 characters is not too long and comes back unchanged, 51 is too long. They should also cover 60 characters with "..." giving 47 plus the mark, the pair straddling the cut, a null name, and an ending of 50 characters being refused even when the name is short. One more should assign 60 characters and read all 60 back, which protects the promise that plain assignment is untouched. On ShortenName, the return value deserves a check for both a cut and an uncut name.

@@ -4,7 +4,9 @@
  * rcmsefblobtbl uses. Fields, properties, the nested Columns and ColumnNames classes and the map
  * action in InitializeColumns follow one pattern. They are all built around the static _tableDef
  * that initTableDef creates at type initialization. SetMaxnumKey fills the key from KeyGenerator
- * only while it is 0.
+ * only while it is 0. ColumnLengths holds the width of rcmsefname, and initTableDef reads it from
+ * there. The rcmsefname setter accepts any length; IsNameTooLong, ShortenName and FitName let a
+ * caller deal with a long name before saving.
  */
 using System;
 using Meldanix.Data;
@@ -43,6 +45,14 @@
             public const string RCMSEFNAME = "rcmsefname";
             public const string OBBLOBNUM = "obblobnum";
         }
+
+        /// <summary>
+        /// Widths, in characters, of the columns that are declared with one.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int RCMSEFNAME = 50;
+        }
         #endregion
 
         #region Protected Methods
@@ -62,10 +72,22 @@
             set { setFieldIfDifferent(ref _rcmsefconfignum, value, "rcmsefconfignum"); }
         }
 
+        /// <summary>
+        /// Accepts a name of any length, although the column is only ColumnLengths.RCMSEFNAME wide.
+        /// See IsNameTooLong and ShortenName.
+        /// </summary>
         public string rcmsefname
         {
             get { return _rcmsefname; }
             set { setFieldIfDifferent(ref _rcmsefname, value, "rcmsefname"); }
+        }
+
+        /// <summary>
+        /// True while rcmsefname holds more characters than its column is wide.
+        /// </summary>
+        public bool IsNameTooLong
+        {
+            get { return exceedsNameLength(_rcmsefname); }
         }
 
         public long obblobnum
@@ -91,6 +113,54 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Returns a name that fits the rcmsefname column unchanged. A longer one is cut so that it
+        /// fits together with the ending put after it; an empty ending cuts without a mark.
+        /// Example: with the ending "..." a name of 60 characters keeps its first 47.
+        /// </summary>
+        public static string FitName(string name, string ending)
+        {
+            string mark = ending ?? string.Empty;
+            if (mark.Length >= ColumnLengths.RCMSEFNAME)
+            {
+                throw new ArgumentException("The ending leaves no room for the name.", "ending");
+            }
+
+            if (!exceedsNameLength(name))
+            {
+                return name;
+            }
+
+            int kept = ColumnLengths.RCMSEFNAME - mark.Length;
+            // A surrogate pair at the cut is left out whole, never split.
+            if (char.IsSurrogatePair(name, kept - 1))
+            {
+                kept--;
+            }
+            return name.Substring(0, kept) + mark;
+        }
+
+        /// <summary>
+        /// Applies FitName to rcmsefname. Returns true if the name was cut, false if it already fit.
+        /// </summary>
+        public bool ShortenName(string ending)
+        {
+            string fitted = FitName(_rcmsefname, ending);
+            if (!IsNameTooLong)
+            {
+                return false;
+            }
+            this.rcmsefname = fitted;
+            return true;
+        }
+
+        private static bool exceedsNameLength(string name)
+        {
+            return name != null && name.Length > ColumnLengths.RCMSEFNAME;
+        }
+        #endregion
+
         #region Protected Methods
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -143,7 +213,7 @@
 
         /// <summary>
         /// Three columns and one unique index on the key. Inside this method the local Columns
-        /// array hides the nested class.
+        /// array hides the nested class. The width of rcmsefname comes from ColumnLengths.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
@@ -154,7 +224,7 @@
             Columns[0].IsIdentity = false;
             // A nonzero MaxNumKey appears only on this primary key column.
             Columns[0].MaxNumKey = 1148;
-            Columns[1] = new ColumnDefinition("rcmsefname", DataType.Char, (long)50);
+            Columns[1] = new ColumnDefinition("rcmsefname", DataType.Char, (long)ColumnLengths.RCMSEFNAME);
             Columns[1].Property = "_rcmsefname";
             Columns[1].IsPrimary = false;
             Columns[1].IsIdentity = false;
